When a hit character is launched into low or upper air, the two cases in the fly-type switch repeat the same gravity start and flying animation. They differ only in the action type they record. Share that path so a later change to launching an airborne character cannot update one air type and miss the other.

In `TriggerFlyType`, the switch on `toFlyType` has separate `HitFlyType.LowAir` and `HitFlyType.UpperAir` cases with identical bodies apart from one line. Each sets `_character.CurActionType`, calls `_TriggerGravity` with the same arguments when `_character.Gravity` is not null, plays `PlayFlyingAnim`, and breaks. The only difference is `ActionType.BeHitFlyLow` versus `ActionType.BeHitFlyUpper`. The duplication hides the one real difference. It also means any future tweak to the arc start, such as another parameter to `_TriggerGravity` or a new step after the animation, has to be made twice.

I want the two cases to fall through to one body. The action type will come from a small helper that maps the air fly type to its hit action. I keep `StandToFly` as its own case rather than folding it in. It records no action type and plays `PlayStandToFlyAnim` instead of the flying animation, so merging it would need extra branching and would make the shared body harder to read, not easier. A ternary placed inline at the assignment would also work. A named helper keeps the switch body short and puts the air-type-to-action mapping in one findable place next to `_GetToFlyType`, which already does the related mapping between fly types.

Order is preserved. The action type is still set before gravity starts, and the flying animation still plays after it, so anything reacting to `CurActionType` during `Gravity.Play` sees the same value as today. For example, when `_GetToFlyType` yields `UpperAir` because the character is at or above `m_TestUpperHeightThreshold`, the character gets `BeHitFlyUpper`, an arc, and the flying animation, both now and after the change. When it yields `LowAir`, it gets `BeHitFlyLow` with the same arc and animation. The helper treats anything that is not `UpperAir` as low air. Only the two air types reach it, so that fallback never changes a result.

A test should hit a character once below and once above the height threshold. It should check that `CurActionType` is `BeHitFlyLow` and `BeHitFlyUpper` respectively, and that gravity was started exactly once with the flying animation playing.

@@ -537,6 +537,12 @@
         }
     }
 
+    ActionType _GetFlyActionType(HitFlyType airFlyType)
+    {
+        // Only LowAir and UpperAir reach here; upper air gets its own hit action, low air the other.
+        return airFlyType == HitFlyType.UpperAir ? ActionType.BeHitFlyUpper : ActionType.BeHitFlyLow;
+    }
+
     void _TriggerToNoRealFlyType(HitFlyType toFlyType)
     {
         CurHitFlyType = toFlyType;
@@ -632,14 +638,8 @@
                 _character.AnimaCtrl.PlayStandToFlyAnim();
                 break;
             case HitFlyType.LowAir:
-                _character.CurActionType = ActionType.BeHitFlyLow;
-
-                if (_character.Gravity != null)
-                    _TriggerGravity(oldPlanePosY, initHeightOffset, flyForce, gravity, _finalTouchScreenCallback);
-                _character.AnimaCtrl.PlayFlyingAnim();
-                break;
             case HitFlyType.UpperAir:
-                _character.CurActionType = ActionType.BeHitFlyUpper;
+                _character.CurActionType = _GetFlyActionType(toFlyType);
 
                 if (_character.Gravity != null)
                     _TriggerGravity(oldPlanePosY, initHeightOffset, flyForce, gravity, _finalTouchScreenCallback);
